RequestHeaders has a name for the debug-build header but nowhere to hold its value, so a caller filling in the object cannot supply it. The object also cannot say which header name belongs to which value, so every sender repeats that pairing by hand and can miss one.

Let callers set the debug-build value, and let them get the headers that describe the client as ready name and value pairs, leaving out any that are unset. Authorization, content type and client id must stay out of that result, and the documentation should say so. Existing callers must keep working unchanged.

The class does two jobs that are not joined up. It declares header names as constants and it holds header values as string properties, but nothing in it connects a name to a value. IsDebugBuildHeaderName shows the cost most clearly: the constant gives "X-IsDebugBuild", yet the value properties run from AcceptLanguage to DeviceOsVersion and then the class closes, with no property for the debug flag. A caller that builds a RequestHeaders object has no place to put that value.

The pairing is left to whoever sends the request. CommunicationService fills a RequestHeaders object and then adds AcceptLanguage, DeviceId, DeviceOsType, DeviceOsVersion and CodeBaseVersion to the request one at a time, each with its own constant. XmlHttpClient adds the same five names from other sources. Neither adds the debug-build header in that run of calls. If a value is added to this class, each sender has to remember a further line, and forgetting it fails silently. The class that owns both halves is the right place to state the pairing once.

So I want two things: an IsDebugBuild property, and a method, GetClientHeaders, that returns name and value pairs for the headers that describe the client. I keep IsDebugBuild a string, like the properties beside it. A bool would read better at the call site, but then this class would have to choose the text that goes on the wire, and I do not know whether a server expects "true", "True" or "1". With a string the caller decides, as it already does for the other values here, and unset stays distinct from false.

The alternative is a method that takes a request and adds the headers to it. That would tie this plain data class to an HTTP type, and it needs only strings today. Pairs of strings carry the same information, can be checked without building a request, and fit a loop around the Add calls that the senders already make. The only import this needs is System.Collections.Generic.

Not every property belongs in the result. Authorization is a credential, and CommunicationService adds it separately through TryAddWithoutValidation with a bearer scheme in front, so handing it out for a plain Add would be wrong. ContentType describes the body, and .NET's HttpClient types reject that header on the request's own header collection, so including it would make the obvious loop throw. ClientId has a value property but no header name to go with it, and inventing one would be inventing protocol. All three stay out, and each gets a remark saying why, because otherwise someone setting them could reasonably expect them to come back from the method.

Unset values need a rule. These are auto-properties, so anything not assigned is null. I skip null and empty strings alike, since an empty header tells the receiver nothing, and a caller can then loop without testing each value. Whitespace is not treated as empty; it is returned as given, because judging the content is not this method's business. When nothing is set the result is an empty sequence, never null. The order follows the one CommunicationService uses for its five Add calls, with the debug header last, so moving a sender over later would not reorder what it sends.

Take an object with AcceptLanguage "en-US", DeviceId "abc" and IsDebugBuild "true", and the rest left alone. Under the present code the third assignment does not compile, and the first two values reach a request only if the caller pairs each with its constant. With the new code GetClientHeaders returns three pairs: "en-US" under AcceptLanguageHeaderName, "abc" under DeviceIdHeaderName, and "true" under "X-IsDebugBuild". If that object also has Authorization, ClientId and ContentType filled in, the result is still those three.

The method builds its list when it is called, so the result is a snapshot: changing DeviceId afterwards does not alter pairs already handed out. An iterator with yield would read the properties only on enumeration, which is a surprising thing for settable data. Existing callers see no difference, because no constant or property changes its name, type or value, and nothing calls the new method by itself. Switching the senders to it is a separate step, and whether the server does anything with the debug header still has to be checked before one starts sending it.

A test should set all six client values and check names, values and order, since a swapped pairing is the likeliest mistake in a list like this. A second should leave some values null and one empty and expect them to be absent, with a fresh object giving an empty result. A third should fill in only Authorization, ClientId and ContentType and expect nothing back, so that nobody later widens the set without noticing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalreMex.EvneRo.Common
 {
     /// <summary>
@@ -43,6 +45,9 @@
         /// <summary>
         /// Identifies the name of the IsDebugBuild header.
         /// </summary>
+        /// <remarks>
+        /// The header is optional. Leave <see cref="IsDebugBuild" /> unset to omit it.
+        /// </remarks>
         public const string IsDebugBuildHeaderName = "X-IsDebugBuild";
 
         /// <summary>
@@ -53,11 +58,17 @@
         /// <summary>
         /// Provides access to the value of the Authorization header.
         /// </summary>
+        /// <remarks>
+        /// This is a credential, so <see cref="GetClientHeaders" /> does not return it.
+        /// </remarks>
         public string Authorization { get; set; }
 
         /// <summary>
         /// Provides access to the value of the ClientId header.
         /// </summary>
+        /// <remarks>
+        /// No header name is defined for this value, so <see cref="GetClientHeaders" /> does not return it.
+        /// </remarks>
         public string ClientId { get; set; }
 
         /// <summary>
@@ -68,6 +79,9 @@
         /// <summary>
         /// Provides access to the value of the ContentType header.
         /// </summary>
+        /// <remarks>
+        /// This describes the request body, so <see cref="GetClientHeaders" /> does not return it.
+        /// </remarks>
         public string ContentType { get; set; }
 
         /// <summary>
@@ -84,5 +98,41 @@
         /// Provides access to the value of the DeviceOsVersion header.
         /// </summary>
         public string DeviceOsVersion { get; set; }
+
+        /// <summary>
+        /// Provides access to the value of the IsDebugBuild header.
+        /// </summary>
+        public string IsDebugBuild { get; set; }
+
+        /// <summary>
+        /// Gets the names and values of the headers that describe the client.
+        /// </summary>
+        /// <returns>
+        /// The headers that have a value at the time of the call. Headers with a null or empty value are left out.
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, string>> GetClientHeaders()
+        {
+            var candidates = new[]
+            {
+                new KeyValuePair<string, string>(AcceptLanguageHeaderName, AcceptLanguage),
+                new KeyValuePair<string, string>(DeviceIdHeaderName, DeviceId),
+                new KeyValuePair<string, string>(DeviceOsTypeHeaderName, DeviceOsType),
+                new KeyValuePair<string, string>(DeviceOsVersionHeaderName, DeviceOsVersion),
+                new KeyValuePair<string, string>(CodeBaseVersionHeaderName, CodeBaseVersion),
+                new KeyValuePair<string, string>(IsDebugBuildHeaderName, IsDebugBuild)
+            };
+
+            var clientHeaders = new List<KeyValuePair<string, string>>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate.Value))
+                {
+                    clientHeaders.Add(candidate);
+                }
+            }
+
+            return clientHeaders;
+        }
     }
 }
